When two fields on a profile form have child fields of the same name, the column lookup can only reach the first. Let the Column Name setting also accept PARENT.CHILD to select a specific parent's child, and say so in its description. Plain names must keep resolving as they do now.

The field search flattens the top-level fields and their children into one sequence and takes the first whose name equals the setting, ignoring case. The parent is lost in that flattening. If AUTHOR and TYPIST both have a child USER_ID, then USER_ID always yields the child of whichever parent comes first, and no value of the setting reaches the other. Which field is chosen matters, because the values offered come from that field's own lookup or selection list.

I let the column name carry the parent, as in TYPIST.USER_ID. A separate parent setting would also work, but lookups that are already configured would probably lack it, and I would have to check how the settings object treats a missing key. A dotted name needs no new key. I try it only after the plain search finds nothing, so every name that resolves today, even one that happens to contain a dot, still resolves to the same field. The split is at the first dot, and both halves are compared with the same case-insensitive comparison as the plain search.

The row matching has to change too. It compares each property name with the raw setting, so TYPIST.USER_ID would match no property, value would be null and reading value.Data would throw. Comparing with field.Name fixes that. For a plain name the two strings already match apart from case, so the same property is picked. The setting's description also has to mention the new form, or nobody would find it.

Today TYPIST.USER_ID gives "Field 'TYPIST.USER_ID' does not exist."; with the change it selects the USER_ID under TYPIST, and rows are read by their USER_ID property. USER_ID alone still gives the first match. An unknown parent, an unknown child or a leading dot still ends in the same failure message. A test should use a form with two parents sharing a child name, and pin down both qualified names, the plain name, a lower-case qualified name and an unknown parent.

@@ -62,7 +62,7 @@
 		{
 			setting_definitions.AddTextSetting(PROFILE_FORM, "Profile Form", "The profile form the column belongs to (i.e. DEF_PROF).", TextBoxValidations.None, "DEF_PROF");
 
-			setting_definitions.AddTextSetting(COLUMN_NAME, "Column Name", "The column to browse (i.e. AUTHOR_ID).", TextBoxValidations.None, "AUTHOR_ID");
+			setting_definitions.AddTextSetting(COLUMN_NAME, "Column Name", "The column to browse (i.e. AUTHOR_ID). Use PARENT.CHILD to select the child of a specific field.", TextBoxValidations.None, "AUTHOR_ID");
 
 			return true;
 		}
@@ -108,6 +108,21 @@
 					// "author_id" on a form whose top-level field AUTHOR has a child AUTHOR_ID
 					// skips AUTHOR and returns the child. The name comparison ignores case.
 					var field = (profile_def.Fields.Concat(profile_def.Fields.SelectMany(f => f.Fields ?? new List<FieldDefinition>()))).ToList().FirstOrDefault(f => String.Equals(f.Name, column_name, StringComparison.CurrentCultureIgnoreCase));
+
+					// A name that matches nothing as it stands may be qualified as PARENT.CHILD, which
+					// tells apart child fields that share a name under different parents.
+					var separator = column_name.IndexOf('.');
+					if (field is null && separator > 0)
+					{
+						var parent_name = column_name.Substring(0, separator);
+						var child_name = column_name.Substring(separator + 1);
+
+						field = profile_def.Fields
+							.Where(f => String.Equals(f.Name, parent_name, StringComparison.CurrentCultureIgnoreCase))
+							.SelectMany(f => f.Fields ?? new List<FieldDefinition>())
+							.FirstOrDefault(f => String.Equals(f.Name, child_name, StringComparison.CurrentCultureIgnoreCase));
+					}
+
 					if (field is null)
 					{
 						context.Logger.LogWarning($"Field '{column_name}' does not exist. ProfileForm='{profile_form}'");
@@ -125,9 +140,9 @@
 						foreach (var item in lookupItems.List)
 						{
 							// Each row carries several properties, and only the one named like the
-							// column is kept. Its data is used as both the display name and the
+							// field is kept. Its data is used as both the display name and the
 							// value.
-							var value = item.Items.FirstOrDefault(p => String.Equals(p.PropertyName, column_name, StringComparison.CurrentCultureIgnoreCase));
+							var value = item.Items.FirstOrDefault(p => String.Equals(p.PropertyName, field.Name, StringComparison.CurrentCultureIgnoreCase));
 
 							lookup_values.Add(new LookupValue() { Name = value.Data, Value = value.Data });
 						}
